The view name and the ten Vendor_Miscellaneous column names in `DTOBasic` are each typed out twice, once for NPoco and once for the project's own reflection attributes. Nothing ties the two spellings together: a slip in one still compiles, and the two readers then disagree about the view or the column. The vendor names are nearly identical, so such a slip is easy to miss. Each of these names should be spelled in one place that both attributes draw on. The mapped names, the properties and the remaining columns must stay exactly as they are.

The class carries its mapping twice. `TableOrView` and `TableName` each receive the literal "SchemaPortalDynamicDetail", and every vendor property has one `Column` attribute from `Unique.Lib.NPoco` and one from `Utilities.DTO.Reflection`, each with its own copy of the column name. The summary above the class says outright that the two view attributes need to agree, but agreement rests only on whoever types the strings.

The ten vendor properties are where this is weakest. Their attributes hold twenty long literals that share the stem Vendor_Miscellaneous_ and differ only in the number at the end. The names for 1 and 10 differ by a single trailing zero. When reading down such a block the eye slides over a missing letter, and the compiler has no opinion on the content of a string.

Take `VendorMiscellaneous7`. Both attributes currently receive "Vendor_Miscellaneous_7", which is right. If someone dropped an s from the NPoco literal only, the file would still compile, NPoco would be told "Vendor_Micellaneous_7" and the reflection side would still be told the correct name. With one constant behind both attributes, the correct value is still "Vendor_Miscellaneous_7" on both sides, a misspelt identifier in either attribute stops the build, and a misspelt value reaches both readers alike instead of splitting them.

So I want a private constant for each vendor column and one for the view, with the attributes referring to them. Attribute arguments have to be compile-time constants, and a `const string` qualifies, so the attributes end up with the same text they have today. For the view, both attributes still receive "SchemaPortalDynamicDetail".

I considered a single constant for the shared stem, with the number appended in each attribute. That is shorter, but it leaves the number as a literal typed twice per property, and the full column name would no longer appear anywhere in the mapping as one searchable string. Full names as constants keep a search for Vendor_Miscellaneous_4 working and put the ten names in a compact list that can be compared with the schema at a glance.

The header comment says the column strings must match `SchemaDef` and `SchemaName` letter for letter, which raises the question of taking the names from there. I would have to check what those types expose and whether their members are constants usable in an attribute, and it would tie this class to them. Keeping the constants here solves the double spelling without that dependency. The duty to match the schema remains, so that sentence in the header stays, with a short addition explaining where the shared names now live.

Accessibility needs a little thought. The vendor constants are used only on properties inside the class body, so they can be private. The view name is used by attributes that sit ahead of the class body, so I refer to it as `DTOBasic.ViewName` and make it internal, which avoids depending on how private access is treated in that position. Neither choice adds anything to the public surface of the class. Constants are static, so they are not part of an instance's serialized state under `[Serializable]` either. The project's reflection helpers probably look for properties carrying their `Column` attribute, in which case extra non-public constants pass them by, but that is worth confirming.

I limit this to the view name and the vendor family on purpose. In the vendor block the repetition is dense and the names are almost indistinguishable; giving every other column its own constant as well would lengthen the class a good deal for names that are easy to tell apart. The property names and types in the vendor block stay put, and so does the order of the attributes, so code that reads or sets these properties is unaffected.

This does not rule out every mistake. Someone could still put `VendorMiscellaneous3Column` on one attribute and `VendorMiscellaneous4Column` on the other, and that would compile. The gap is narrower than before, though: the constant carries the same name as the property plus a suffix, so a wrong pairing stands out against the property line directly below it, and misspelling is no longer a silent failure. Closing the gap completely would take a single attribute that both readers understand, and the two come from separate namespaces, so that is a much larger change.

A test should pin the result by reflection. For each of the ten vendor properties it should read both `Column` attributes and assert that each holds the expected literal, from "Vendor_Miscellaneous_1" to "Vendor_Miscellaneous_10", written out in the test and not taken from the constants. It should do the same for the two view attributes against "SchemaPortalDynamicDetail". Comparing against literals matters, because comparing the two attributes only with each other would pass even if a shared constant were wrong.

@@ -4,7 +4,8 @@
  * Column attributes with the same name, one from each of those namespaces. ExplicitColumns tells
  * NPoco to map only properties that carry its Column attribute. Rows are read through the Query
  * class of this namespace. The column strings have to match SchemaDef and SchemaName here letter
- * for letter.
+ * for letter. The view name and the Vendor_Miscellaneous names are spelled out once, as constants,
+ * and both attributes of each pair use them.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -19,11 +20,30 @@
 	/// comes from a different namespace.
 	/// </summary>
 	[Serializable]
-	[TableOrView("SchemaPortalDynamicDetail")]
-	[TableName("SchemaPortalDynamicDetail")]
+	[TableOrView(DTOBasic.ViewName)]
+	[TableName(DTOBasic.ViewName)]
 	[ExplicitColumns]
 	public class DTOBasic: IDTOBase
 	{
+		#region ========== Constants ==========
+		/// <summary>
+		/// Internal, because the attributes on the class itself refer to it.
+		/// </summary>
+		internal const string ViewName = "SchemaPortalDynamicDetail";
+		
+		// Each name is shared by the two Column attributes of its property.
+		private const string VendorMiscellaneous1Column = "Vendor_Miscellaneous_1";
+		private const string VendorMiscellaneous2Column = "Vendor_Miscellaneous_2";
+		private const string VendorMiscellaneous3Column = "Vendor_Miscellaneous_3";
+		private const string VendorMiscellaneous4Column = "Vendor_Miscellaneous_4";
+		private const string VendorMiscellaneous5Column = "Vendor_Miscellaneous_5";
+		private const string VendorMiscellaneous6Column = "Vendor_Miscellaneous_6";
+		private const string VendorMiscellaneous7Column = "Vendor_Miscellaneous_7";
+		private const string VendorMiscellaneous8Column = "Vendor_Miscellaneous_8";
+		private const string VendorMiscellaneous9Column = "Vendor_Miscellaneous_9";
+		private const string VendorMiscellaneous10Column = "Vendor_Miscellaneous_10";
+		#endregion
+		
 		#region ========== Fields ==========
 		/// <summary>
 		/// A property added without the NPoco Column attribute is skipped by NPoco under
@@ -84,44 +104,44 @@
 		/// Vendor_Miscellaneous_1 to Vendor_Miscellaneous_10 are ten free-text columns whose
 		/// meaning this code doesn't fix.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_1")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_1")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous1Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous1Column)]
 		public string VendorMiscellaneous1 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_2")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_2")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous2Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous2Column)]
 		public string VendorMiscellaneous2 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_3")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_3")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous3Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous3Column)]
 		public string VendorMiscellaneous3 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_4")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_4")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous4Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous4Column)]
 		public string VendorMiscellaneous4 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_5")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_5")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous5Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous5Column)]
 		public string VendorMiscellaneous5 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_6")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_6")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous6Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous6Column)]
 		public string VendorMiscellaneous6 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_7")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_7")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous7Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous7Column)]
 		public string VendorMiscellaneous7 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_8")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_8")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous8Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous8Column)]
 		public string VendorMiscellaneous8 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_9")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_9")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous9Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous9Column)]
 		public string VendorMiscellaneous9 { get; set; }
 		
-		[Unique.Lib.NPoco.Column("Vendor_Miscellaneous_10")]
-		[Utilities.DTO.Reflection.Column("Vendor_Miscellaneous_10")]
+		[Unique.Lib.NPoco.Column(VendorMiscellaneous10Column)]
+		[Utilities.DTO.Reflection.Column(VendorMiscellaneous10Column)]
 		public string VendorMiscellaneous10 { get; set; }
 		
 		/// <summary>
